The present screen hint puts both of its texts up at once, and the first tap anywhere on it closes it. Under a line that says to press to continue, that is wrong: nothing continues, and one early tap loses two explanations. Show the texts one at a time instead. The first is up from the start, a tap fades in the next, and a tap once all are up closes the hint. With one text or none, the first tap still closes it. Empty texts must not cost a tap, the layout must not jump, and recreating the dialog must keep the user's place.

OnCreateView treats the two hint texts independently. If `hint?.Text1` is not null, `hintView1` becomes Visible and gets its value, and the same happens for `hintView2` with `Text2`. Both are therefore on screen as soon as the dialog appears. All three tap areas are wired to `OnClickOnFreeSpace`, whose whole body is `Dismiss()`.

That does not fit the line directly below the texts, which is set to `I18N.PRESS_TO_CONTINUE`. The user is invited to continue, but the only thing a tap can do is end the hint. Someone who taps early, out of habit, loses both explanations together. The cause is that the fragment has no notion of progress: it knows which texts exist, but not how far the user has got.

So I need two pieces of state: the text views that really have something to show, in order, and how many of them are up. A list of `TextView` and an integer cover that. The tap handler then has one question to answer, whether the count has reached the size of the list. If it has, it dismisses; otherwise it brings up the view at that index and raises the count.

The alternative the present code suggests is a flag for the second text, with the handler checking whether `hintView2` is still hidden. That gets awkward when `Text1` is missing and `Text2` exists, because the second view is then the first thing to show. With a list, the bottom view is simply entry zero and comes up immediately, as it does today. I also don't want to reuse one view for both texts. The layout has two positions, and keeping the earlier text on screen lets the user reread it beside the price.

Take a hint with both texts filled in. Under the present lines both are Visible at the start and tap one dismisses. Under the new lines the list has two entries and the count starts at 1, so only `hintView1` is Visible. Tap one finds 1 below 2, fades in `hintView2` and makes the count 2; tap two finds 2 not below 2 and dismisses. With only `Text1` present the list has one entry, so the very first tap dismisses, which is the present behaviour. With no hint at all the list is empty, and 1 against 0 also dismisses at once.

An empty string needs a decision. Today a non-null `Text2` with an empty value makes its view Visible with nothing in it, which is harmless because no tap depends on it. Once taps are counted it would become a step where the user presses and sees nothing change. I leave empty texts out of the list, so a first text plus an empty second one closes on the first tap. The view stays Invisible, which looks the same to the user as an empty Visible one.

The present code chooses Invisible over Gone so that the layout keeps the space of a missing text. That choice matters more now, since a view changes state while the user is looking at it. I assign the text while the view is still hidden, so it is measured with its real content from the first layout pass. When it comes up, only its visibility changes and nothing around it has to move. A short fade-in from the platform's own animation resources draws the eye to the new text without needing a new resource in the app.

Progress also has to survive recreation, for example on rotation. Without that, someone who has already brought up the second text would be sent back to the first. I store the count in `OnSaveInstanceState` and read it in `OnCreate` with a default of 1, right after the hint bundle is fetched. Reading it there rather than in `OnCreateView` means that if only the view is rebuilt while the fragment lives on, the field still holds the right value. `OnCreateView` clears the list before filling it, so views from an earlier pass cannot linger, and it makes the already reached texts Visible without replaying the fade.

The restoring loop is bounded by both the saved count and the size of the list. If the hint offers fewer texts after a restore than it did before, a saved count of 2 against a list of one shows that one text, and the next tap dismisses. Nothing indexes past the end, because the handler compares against the list before it reads from it.

The visible change is that a hint with two texts now takes two taps to close by tapping. That is the point of the request. `NewInstance` keeps its signature, and nothing new is expected in its bundle. The comment at the top of the class and the one above the three click handlers both say that a tap closes the dialog, so both need rewording. Two quick taps will run through the second text and close the hint. I accept that, because ignoring taps during the fade would make the dialog feel stuck to someone who has already read it.

Tests should pin down the number of taps to dismissal for two texts, only the first, only the second, none, and a first with an empty second: 2, 1, 1, 1 and 1. They should also check that the second view is Invisible before the first tap and Visible after it while the first stays up. A last case recreates the fragment after one tap and expects both texts to be up and the next tap to dismiss.

@@ -2,10 +2,12 @@
  * Full-screen translucent hint for the present screen that shows the user's current points next to
  * a present's price, plus up to two texts from the PresentScreenPoints hint. The present is picked
  * by the HINT_PRESENT_ID value inside the bundle passed to NewInstance. That bundle is nested in
- * the fragment arguments and read back in OnCreate before OnCreateView uses it. Tapping any of
- * three areas dismisses the dialog.
+ * the fragment arguments and read back in OnCreate before OnCreateView uses it. The texts come up
+ * one at a time: a tap on any of three areas brings up the next one, and dismisses the dialog once
+ * all of them are up.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -25,8 +27,15 @@
         /// Arguments key under which the caller's bundle is nested whole.
         /// </summary>
         private const string HintViewBundle = "FIRST_VIEW_HINT_Y";
+        /// <summary>
+        /// Saved-state key for the number of hint texts that are already up.
+        /// </summary>
+        private const string ShownTextsKey = "SHOWN_HINT_TEXTS";
         private Bundle _hintViewBundle;
         private Present _present;
+        // Views of the texts this hint really has, in the order they come up.
+        private readonly List<TextView> _hintTextViews = new List<TextView>();
+        private int _shownTexts = 1;
 
         public static PresentScreenHintFragment NewInstance(int type, Bundle bundle = null)
         {
@@ -43,6 +52,8 @@
         {
             base.OnCreate(savedInstanceState);
             _hintViewBundle = Arguments.GetBundle(HintViewBundle);
+            // The first text is up from the start; a recreated dialog resumes where the user was.
+            _shownTexts = savedInstanceState?.GetInt(ShownTextsKey, 1) ?? 1;
             SetStyle(DialogFragment.StyleNoTitle, Android.Resource.Style.ThemeTranslucentNoTitleBar);
         }
 
@@ -62,22 +73,13 @@
             String priceText = _present.GetPriceTextToShow(out isBonus);
             root.FindViewById<TextView>(Resource.Id.item_points_text).Text = priceText;
 
-            // Missing hint texts make their views Invisible rather than Gone, so the layout keeps
-            // their space.
-            if (hint?.Text1 != null)
-            {
-                hintView1.Visibility = ViewStates.Visible;
-                hintView1.Text = hint.Text1.Value;
-            }
-            else
-                hintView1.Visibility = ViewStates.Invisible;
-            if (hint?.Text2 != null)
-            {
-                hintView2.Visibility = ViewStates.Visible;
-                hintView2.Text = hint.Text2.Value;
-            }
-            else
-                hintView2.Visibility = ViewStates.Invisible;
+            // Texts that are missing or have yet to come up leave their views Invisible rather than
+            // Gone, so the layout keeps their space.
+            _hintTextViews.Clear();
+            AddHintText(hintView1, hint?.Text1 != null ? hint.Text1.Value : null);
+            AddHintText(hintView2, hint?.Text2 != null ? hint.Text2.Value : null);
+            for (int i = 0; i < _shownTexts && i < _hintTextViews.Count; i++)
+                _hintTextViews[i].Visibility = ViewStates.Visible;
 
             TextView bottomHint = root.FindViewById<TextView>(Resource.Id.text_bottom);
             bottomHint.Text = I18N.PRESS_TO_CONTINUE;
@@ -88,8 +90,8 @@
             bottomHint.ClearAnimation();
             bottomHint.StartAnimation(animationHint);
 
-            // Three areas close the dialog on tap: the center item, the overall hint view and the
-            // right item.
+            // Three areas move the hint on when tapped, to its next text or to closing the dialog:
+            // the center item, the overall hint view and the right item.
             root.FindViewById(Resource.Id.hint_item_center).Click += OnClickOnFreeSpace;
             root.FindViewById(Resource.Id.hint_view).Click += OnClickOnFreeSpace;
             root.FindViewById(Resource.Id.hint_item_right).Click += OnClickOnFreeSpace;
@@ -97,9 +99,38 @@
             return root;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ShownTextsKey, _shownTexts);
+        }
+
+        /// <summary>
+        /// Puts a text into its view, still hidden, and lines the view up to be shown. An empty text
+        /// is left out, since a tap would bring up nothing.
+        /// </summary>
+        private void AddHintText(TextView view, string text)
+        {
+            view.Visibility = ViewStates.Invisible;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            view.Text = text;
+            _hintTextViews.Add(view);
+        }
+
         private void OnClickOnFreeSpace(object sender, EventArgs eventArgs)
         {
-            Dismiss();
+            if (_shownTexts >= _hintTextViews.Count)
+            {
+                Dismiss();
+                return;
+            }
+
+            TextView nextView = _hintTextViews[_shownTexts];
+            _shownTexts++;
+            nextView.Visibility = ViewStates.Visible;
+            nextView.StartAnimation(AnimationUtils.LoadAnimation(Context, Android.Resource.Animation.FadeIn));
         }
     }
 }
